When the checked entries use different frequency steps and the user agrees to bring them all to the smallest one, a failure on one device stops the work halfway. Autosave is refused, yet the devices handled before the failure keep the new step, so the user loses settings for a change that never took effect. A refused attempt should leave every checked entry that reported a usable step on that step, as far as the devices accept it. Trouble restoring one entry must not stop the others. Successful runs and the returned result stay as they are.

ClearStepsForAutosave works in two passes. The first collects the distinct steps of the checked entries across all devices, and if they differ the user is asked whether to set all checked entries to the smallest one. The second pass carries that out device by device. Its catch logs the exception and returns false at once, and the comment there admits the flaw: devices handled earlier already hold the new step.

That outcome is the worst of both. The return value says autosave is not ready, and the caller tests it with a plain negation, so to the rest of the program nothing has happened. The receivers, however, are now on a mixture of old and new steps. The user agreed to one common step as the price of autosave, and gets neither autosave nor the settings that were there before the question.

The cause is that nothing remembers the earlier values. listSteps looks like a candidate, but it only takes a step when IndexOf returns -1, so it holds distinct numbers with no link to a device or an entry. That is right for deciding whether the steps differ, and useless for undoing a change. I need a second list that keeps every usable step together with the device index and entry index it came from.

Take three devices with one checked entry each, on steps 25, 25 and 12, and let the third device throw while it is being set. Today listSteps is [25, 12], the smallest is 12, the first two devices move to 12, the third fails and the method returns false with both 25s gone. With the new list the collecting pass also holds device 0 entry 0 at 25, device 1 entry 0 at 25 and device 2 entry 0 at 12, so the failure sends 12, 25 and 25 back in that order. The result is still false, but the first two devices are on 25 again.

A second case shows the bound. With steps 25, 50 and 12 and a failure on the second device, the failing index is 1. The third device has not been reached, so its record, with device index 2, is passed over. The second device is offered 50 and the first 25. Today the first device would stay on 12.

I include the failing device itself in the restore, because a device with several checked entries may have accepted the new step for some of them before it threw. I do not track exactly which entry failed, so an entry on that device that was never touched may be sent the step it already has. That should be harmless, since the entry is only told to use the value it reported a moment earlier.

The obvious alternative is to read each entry's step again just before overwriting it. I decide against that because it adds a plugin call to the path that works today. A device whose step cannot be read is logged and skipped by the collecting pass, yet it may still accept a new step later; an extra read in the second pass would turn that case into a refusal. Recording the value already in hand leaves the successful path with exactly the same calls to the devices.

Another option is to check up front that every device will accept the step. Nothing in the calls used here offers such a check, and a device can fail between a check and the real call anyway. Undoing after the failure covers both situations, and it uses only SetSelStepFreq and the interface lookup, which this class already relies on.

Negative steps need a decision. The collecting pass already keeps them out of the comparison, and I record old steps under that same iStep >= 0 condition. An entry that reports -1 therefore has no usable value to go back to, and if it was changed before the failure it keeps the new step. I prefer that to sending a negative number to a plugin, because whether any of them accepts one still has to be checked. The same holds for an entry whose step could not be read at all.

The restore can fail too, most likely on the very device that caused the trouble. Each entry therefore gets its own try and catch, with a log call like the ones already in use. If the third device in the first example refuses again, that is logged and the two 25s are still put back. The price is one log record per refused entry, which is acceptable for a rare path. I go through the records backwards, so that the undo mirrors the order in which the steps were set.

For the record I use a small private class with three named int properties rather than a tuple, because three bare ints are easy to mix up at the place where they are handed to the plugin. The class and the method carry Autosave in their names, since ScanMainWnd is a partial class and a shorter name is more likely to collide with something elsewhere. The method summary and the comment in the catch both describe the failure behaviour, so they have to say what now happens, and the file header, which does not mention failure, should say it too.

A test should use fake devices that remember their step and can be told to throw. It should pin down that 25, 25, 12 with a failure on the third returns false and leaves 25, 25, 12; that a failure on the second of three never writes to the third; that a device refusing the restore does not keep the others from getting theirs; and that a run without failures still ends with 12 everywhere and returns true. The question to the user probably has to be answered by hand or put behind a seam before such a test can run unattended.

@@ -3,7 +3,8 @@
  * that every checked entry uses the same frequency step. Each device's scan control is reached
  * through a plugin interface looked up by device model and queried dynamically. A first pass
  * collects the distinct steps of checked entries. If they differ, the user is asked whether to set
- * all checked entries to the smallest one.
+ * all checked entries to the smallest one. If that fails part way, the entries already changed are
+ * given back the step that was collected for them.
  */
 namespace Wpf_SelvaVio.Frequency_Tool
 {
@@ -29,7 +30,8 @@
         /// <summary>
         /// Returns true only when checked entries share one step or were just set to one. It
         /// returns false when nothing is checked, the user declines, setting a step fails, or no
-        /// checked entry reported a step of zero or more.
+        /// checked entry reported a step of zero or more. When setting a step fails, the steps
+        /// changed up to then are put back first.
         /// </summary>
         private bool ClearStepsForAutosave()
         {
@@ -37,6 +39,7 @@
             {
                 var iSelChkCount = 0;
                 var listSteps = new List<int>();
+                var listOldSteps = new List<AutosaveOldStep>();
                 for (var i = 0; i < _ListDevices.Count; ++i)
                 {
                     // A failure on one device is logged and skipped, so the other devices are
@@ -57,6 +60,10 @@
                                 // the comparison.
                                 if (iStep >= 0)
                                 {
+                                    // Every usable step is kept with its place, repeats too, so
+                                    // that it can be put back if setting the common step fails.
+                                    listOldSteps.Add(new AutosaveOldStep(i, j, iStep));
+
                                     // listSteps holds distinct values only; steps 25, 25 and 12
                                     // give [25, 12].
                                     if (listSteps.IndexOf(iStep) == -1)
@@ -113,8 +120,10 @@
                                 catch (Exception e)
                                 {
                                     Log.WriteStringToLog(e, "ClearStepsForAutosave");
-                                    // Unlike the collecting pass, a failure here stops at once,
-                                    // and devices handled earlier already hold the new step.
+                                    // Unlike the collecting pass, a failure here stops at once.
+                                    // Devices up to this one may already hold the new step, so
+                                    // their entries go back to the step collected above.
+                                    RestoreStepsAfterAutosaveFailure(listOldSteps, i);
                                     return false;
                                 }
 
@@ -143,5 +152,56 @@
             // outer exception.
             return false;
         }
+
+        /// <summary>
+        /// Undoes a half-finished change of steps. The entries of all devices up to and including
+        /// iLastDevice get back the step they reported when the steps were collected. Later
+        /// devices were not reached and are left alone.
+        /// </summary>
+        private void RestoreStepsAfterAutosaveFailure(List<AutosaveOldStep> listOldSteps, int iLastDevice)
+        {
+            // Last entry first, the reverse of the order in which the steps were set.
+            for (var i = listOldSteps.Count - 1; i >= 0; --i)
+            {
+                var oldStep = listOldSteps[i];
+                if (oldStep.DeviceIndex > iLastDevice)
+                    continue;
+
+                // The device that failed may refuse this as well. That is logged per entry, so
+                // the remaining entries still get their step back.
+                try
+                {
+                    dynamic ScanControl = PluginMgr.GetScanControlInterface(_ListDevices[oldStep.DeviceIndex].Device.DeviceModel);
+
+                    ScanControl.SetSelStepFreq(this._ListDevices[oldStep.DeviceIndex].ScanControl, oldStep.EntryIndex, oldStep.Step);
+                }
+                catch (Exception e)
+                {
+                    Log.WriteStringToLog(e, "RestoreStepsAfterAutosaveFailure");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The step a checked entry reported before autosave changed it, and where it belongs.
+        /// </summary>
+        private sealed class AutosaveOldStep
+        {
+            public AutosaveOldStep(int iDeviceIndex, int iEntryIndex, int iStep)
+            {
+                DeviceIndex = iDeviceIndex;
+                EntryIndex = iEntryIndex;
+                Step = iStep;
+            }
+
+            /// <summary>Index into _ListDevices.</summary>
+            public int DeviceIndex { get; private set; }
+
+            /// <summary>Index of the entry within the device's scan control.</summary>
+            public int EntryIndex { get; private set; }
+
+            /// <summary>The reported step, always zero or more.</summary>
+            public int Step { get; private set; }
+        }
     }
 }
